The authentication strings stay in the language that was configured when they were first looked up. If the user switches the application culture while the program is running, these texts keep the old language until a restart. We want the running program to be able to bring them over to the current culture on request, and to learn whether the language really changed, so open windows redraw their captions only when needed.

The culture for the lookups lives in the static field resourceCulture, and the only assignment to it here is in the static constructor, which copies Culture once. A static constructor runs a single time per process, just before the class is first touched, so the value is frozen from then on. The comment above it says as much: later changes to AppSettings.Culture do not reach the lookups. That suits a program whose language is fixed at startup, but gives one that lets the user switch language no way to catch up.

The obvious alternative is to drop the field and read the setting on every lookup. I decide against it because it changes behaviour for everybody at once: a window that fetches one caption before the switch and another after it would mix two languages without anyone asking for that. An explicit RefreshCulture keeps the present rule as the default and lets the code that changes the setting choose the moment. A setter on Culture would also work, but it would create a second source of truth beside AppSettings.Culture, and the two could drift apart.

The method reads Culture again, compares it with the stored value, and replaces the field only if they differ. Its boolean result matters because strings already handed out are plain copies; a window showing them has to assign its texts again, and it should know whether that is worthwhile. I compare with object.Equals rather than by reference, since the setting may well hand back a fresh CultureInfo for the same language, and that is no change. The static form also copes with null on either side.

Take a first use under en-US, followed by a switch of the setting to de-DE. Today resourceCulture stays en-US for the rest of the process. With the new method it still stays en-US until RefreshCulture is called; that call stores de-DE and returns true, and a second call returns false. If the setting is replaced by another en-US instance instead, the call returns false and the field keeps its value. If RefreshCulture happens to be the very first use of the class, the constructor captures the current setting beforehand, so the result is false, which is right because no string has been handed out yet.

The comment at the top of the file and the one on the constructor both describe a single capture, so both need to mention the refresh. The resource manager needs no reset, because the stored culture is a separate field. I add no locking: the assignment is a single reference write, and language switches probably happen on the UI thread. A test should pin down that a changed setting has no effect before the call, that the call returns true once and then false, and that an equal but distinct culture instance counts as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up four display strings from the "CalnoNo.Authentication" resources embedded in this
  * assembly. Each string property passes a fixed key to one helper, which reads through a
- * ResourceManager created on first use, with the culture captured when the class is first used.
+ * ResourceManager created on first use, with the culture captured when the class is first used
+ * or when RefreshCulture last found a different one.
  */
 namespace CalnoNo
 {
@@ -17,11 +18,30 @@
         private static global::System.Globalization.CultureInfo resourceCulture;
         
         /// <summary>
-        /// Culture is read only once, here, so later changes to AppSettings.Culture do not change
-        /// which culture the lookups use.
+        /// Culture is read here on first use. Later changes to AppSettings.Culture do not change
+        /// which culture the lookups use until RefreshCulture is called.
         /// </summary>
         static AuthenticationResources() {
             resourceCulture = Culture;
+        }
+
+        /// <summary>
+        /// Reads AppSettings.Culture again and uses it for all later lookups. Strings handed out
+        /// before the call are not touched, so a container that already shows them has to assign
+        /// its Text values again.
+        /// </summary>
+        /// <returns>
+        /// true if the lookups now use a different culture than before; false if the setting
+        /// still stands for the same culture.
+        /// </returns>
+        internal static bool RefreshCulture() {
+            global::System.Globalization.CultureInfo current = Culture;
+            // The same culture may come back as another instance, so compare by value.
+            if (object.Equals(resourceCulture, current)) {
+                return false;
+            }
+            resourceCulture = current;
+            return true;
         }
 
         internal static global::System.Resources.ResourceManager ResourceManager {
